When the remote resource browser confirms a location, the control writes the id, name, parent id and path into the activity one property at a time, and always wraps each value as a string in-argument. That causes two problems. A single pick produces several separate undo entries, and if one write fails, the earlier writes stay behind. A property declared as a plain string also cannot receive the chosen value. A confirmed choice should land as one undoable change that is either fully applied or not applied at all. Each named property should receive its value in a form its type accepts.

At present the click handler waits for the modal window. If the dialog result is true and `OpenedLocation` is set, it runs four independent blocks. Each block checks one of the property-name settings and, when the name is set, calls `ModelItem.Properties[name]?.SetValue(new InArgument<string>(...))`. The order is Id, Name, ParentId, Path, and Path goes into the property named by `SelectedLocationParentFriendlyNamePropertyName`. After the blocks, `FileSelected` is raised. Every value becomes a fresh `InArgument<string>` holding the literal text, whatever the target property is.

This has two weaknesses, and both come from the way the writes are done rather than from the browsing itself.

The first is atomicity. Each `SetValue` is its own model change. The workflow designer's undo stack will probably record four entries for what the user sees as one action. Undoing once then leaves the activity in a mixed state: the new id, name and parent id paired with the old path. Worse, if the third write throws, the first two are already applied when the exception escapes the handler. The `finally` only resets `_browserOpening` and does nothing about the model.

The second is typing. An activity author who declares, say, a design-time-only `string` property for the friendly name cannot bind it through `SelectedLocationFriendlyNamePropertyName`. The control hands an `InArgument<string>` to a `string` property, and the designer will probably reject that. Because of the first weakness, that failure also strands whatever writes came before it.

The designer's own model API already has the right tool for the first problem. `ModelItem.BeginEdit(description)` opens a `ModelEditingScope`. Changes made inside it are grouped, and `Complete()` commits them as one undoable unit. Disposing the scope without completing it reverts everything done inside. I use that directly: all writes happen inside one scope inside a `using`, and `Complete()` is called only after the last write. An exception from any write skips `Complete()`, so the dispose reverts the earlier writes. The exception then propagates exactly as it does today, and the existing `finally` still clears the flag.

For the second problem, I look at `ModelProperty.PropertyType` for each resolved property. If the target is exactly `string`, it gets the plain text. Every other target still gets `new InArgument<string>(value)` as today. That covers `InArgument<string>` itself, its base types and `object`. I considered broader conversions, such as building an argument of the target's own generic type. Nothing in this control knows which expression type a non-string argument would want, though, and guessing would change what existing activities receive. Keeping the fallback identical to today's behaviour means every activity that works now gets exactly the same value.

To keep the click handler readable, the four write blocks collapse into one call that passes the four strings read from `window.OpenedLocation`. I pass strings rather than the location object so the control does not need to name the location's type. The helper builds an ordered list of name/value pairs, skipping names that are null, so the Id, Name, ParentId, Path order is preserved. The note that Path goes into the parent friendly-name property moves along with that line.

One edge case matters for compatibility. Today, when all four property names are null, `ModelItem` is never dereferenced, so a control with no `ModelItem` and no names still works and still raises `FileSelected`. Opening a scope would dereference `ModelItem` and also record an empty undo step. So when the list is empty the helper returns before touching the model. When any name is set, `ModelItem` is dereferenced without a check, exactly as now, and the existing comment saying so moves with it.

The indexer may yield null for a name the item does not have. Today the `?.` skips such a write silently. I keep that behaviour by resolving the property first and returning when it is null. A misspelled name is therefore still a silent no-op and does not become an error in the middle of a scope.

Null values are unchanged. A root location whose `ParentId` is null still produces `new InArgument<string>(null)` for an argument-typed target, which is what the present code passes. For a string target it now stores null, which is a valid value for such a property.

The scope needs a description, and the undo UI will show it. I add a dependency property for it, defaulting to "Select remote location", so a host can localise it the same way it already supplies `WindowTitle` and the other texts. It is read at the moment of the write, so a change applies at the next confirmed choice.

Here is a concrete comparison. Suppose `SelectedLocationIdPropertyName` is "FolderId", typed `InArgument<string>`, and `SelectedLocationFriendlyNamePropertyName` is "FolderName", typed `string`. The user confirms a location with Id "abc" and Name "Reports". Today "FolderId" receives `InArgument<string>("abc")`. Then setting "FolderName" to `InArgument<string>("Reports")` probably throws, leaving "FolderId" changed and `FileSelected` unraised. With the new lines, "FolderId" receives `InArgument<string>("abc")`, "FolderName" receives "Reports", the scope completes, one undo step covers both, and `FileSelected` fires.

In a second case, every target is `InArgument<string>` and all four names are set. The values written are the same as today and in the same order. The only difference is that the designer records one undo entry instead of four.

Several comments become false and need mending: the file header, which says the values are wrapped as string in-arguments; the summary of the friendly-name setting, which should now state the string-versus-argument rule; and the `FileSelected` summary, which should say the scope has completed. The comment above the old writes about `ModelItem`, the `?.` skip and the literal in-argument moves into the helpers in a corrected form. `System` and `System.Collections.Generic` have to be imported for `Type` and the list of pairs.

A test should pin down five things. A mix of `string` and `InArgument<string>` targets gets the right shapes. A single undo reverts all four properties together. A write that throws leaves every earlier property at its old value, and `FileSelected` is not raised. With no property names set and `ModelItem` null, a confirmed choice still raises `FileSelected` without an exception. An unknown property name should remain a quiet skip while the other writes still land.

@@ -4,13 +4,18 @@
  * then reads RemoteResourceProviderService and, if it is set, builds a fresh view model from the
  * folder mode, overlay message and filter and shows it in a modal browser window labelled from
  * this control's text properties. When the dialog confirms a location, its id, name, parent id and
- * path are wrapped as string in-arguments and stored in whichever ModelItem properties the four
- * property-name settings name. FileSelected then bubbles up. A flag keeps a click that arrives
- * while one is still being handled from opening a second window.
+ * path are stored in whichever ModelItem properties the four property-name settings name. Each
+ * value is shaped to its target: a property typed string gets the plain text, any other property
+ * gets a string in-argument holding it. All writes of one choice share a single editing scope, so
+ * the designer records them as one undoable change and a failure part way reverts the earlier
+ * writes. FileSelected then bubbles up. A flag keeps a click that arrives while one is still being
+ * handled from opening a second window.
  */
 using UiPath.Shared.Activities.Design.Controls.RemoteResourceBrowser.Services.Interfaces;
 using UiPath.Shared.Activities.Design.Controls.RemoteResourceBrowser.Models;
 using UiPath.Shared.Activities.Design.Controls.RemoteResourceBrowser.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Windows;
@@ -77,8 +82,10 @@
 
         /// <summary>
         /// Name of the ModelItem property that receives the chosen location's Name. When it is
-        /// null, that value is not written. The three other property-name settings below work the
-        /// same way for Id, ParentId and Path.
+        /// null, or the item has no property of that name, that value is not written. A property
+        /// typed string receives the plain text; any other property receives a new
+        /// InArgument&lt;string&gt; holding it. The three other property-name settings below work
+        /// the same way for Id, ParentId and Path.
         /// </summary>
         public static readonly DependencyProperty SelectedLocationFriendlyNamePropertyNameProperty = DependencyProperty.Register(
             nameof(SelectedLocationFriendlyNamePropertyName),
@@ -111,6 +118,17 @@
             nameof(Filter),
             typeof(string),
             typeof(RemoteResourceBrowserControl));
+
+        /// <summary>
+        /// Description given to the editing scope that groups the writes of one confirmed choice;
+        /// the designer shows it for the single undo step those writes form. Read at the moment
+        /// of the write, so a change applies to the next confirmed choice.
+        /// </summary>
+        public static readonly DependencyProperty SelectionEditDescriptionProperty = DependencyProperty.Register(
+            nameof(SelectionEditDescription),
+            typeof(string),
+            typeof(RemoteResourceBrowserControl),
+            new PropertyMetadata("Select remote location"));
 
         public static readonly DependencyProperty LoadingOverlayMessageProperty = DependencyProperty.Register(
             nameof(LoadingOverlayMessage),
@@ -129,7 +147,8 @@
 
         /// <summary>
         /// Bubbles only after a confirmed choice, once all the named ModelItem properties have been
-        /// written.
+        /// written and the editing scope grouping those writes has completed. It is not raised when
+        /// a write fails and the scope reverts.
         /// </summary>
         public static readonly RoutedEvent FileSelectedEvent =
             EventManager.RegisterRoutedEvent(nameof(FileSelected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RemoteResourceBrowserControl));
@@ -281,6 +300,12 @@
         {
             get => GetValue(FilterProperty) as string;
             set => SetValue(FilterProperty, value);
+        }
+
+        public string SelectionEditDescription
+        {
+            get => GetValue(SelectionEditDescriptionProperty) as string;
+            set => SetValue(SelectionEditDescriptionProperty, value);
         }
 
         public LoadingOverlayMessage LoadingOverlayMessage
@@ -396,30 +421,13 @@
                     // FileSelected event.
                     if (dialogResult.HasValue && dialogResult.Value && window.OpenedLocation != null)
                     {
-                        if (SelectedLocationIdPropertyName != null)
-                        {
-                            // ModelItem is dereferenced without a check here, so it must be set
-                            // whenever any property name is set. The ?. skips the write when the
-                            // indexer yields null. Each value is a new InArgument<string> holding
-                            // the literal string.
-                            ModelItem.Properties[SelectedLocationIdPropertyName]?.SetValue(new InArgument<string>(window.OpenedLocation.Id));
-                        }
-
-                        if (SelectedLocationFriendlyNamePropertyName != null)
-                        {
-                            ModelItem.Properties[SelectedLocationFriendlyNamePropertyName]?.SetValue(new InArgument<string>(window.OpenedLocation.Name));
-                        }
-
-                        if (SelectedLocationParentIdPropertyName != null)
-                        {
-                            ModelItem.Properties[SelectedLocationParentIdPropertyName]?.SetValue(new InArgument<string>(window.OpenedLocation.ParentId));
-                        }
-
-                        if (SelectedLocationParentFriendlyNamePropertyName != null)
-                        {
-                            // Path goes into the parent friendly-name property.
-                            ModelItem.Properties[SelectedLocationParentFriendlyNamePropertyName]?.SetValue(new InArgument<string>(window.OpenedLocation.Path));
-                        }
+                        // Throws, after reverting any writes already made, when a write fails;
+                        // FileSelected is then not raised.
+                        ApplySelectedLocation(
+                            window.OpenedLocation.Id,
+                            window.OpenedLocation.Name,
+                            window.OpenedLocation.ParentId,
+                            window.OpenedLocation.Path);
 
                         // Raised last, so handlers see the ModelItem already updated.
                         RaiseEvent(new RoutedEventArgs(FileSelectedEvent));
@@ -434,6 +442,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes a confirmed location into the ModelItem properties named by the four
+        /// property-name settings, in the order Id, Name, ParentId, Path. All writes share one
+        /// editing scope: the designer records them as a single undoable change, and an exception
+        /// from any write leaves the scope uncompleted, so disposing it reverts the earlier writes
+        /// before the exception propagates.
+        /// </summary>
+        private void ApplySelectedLocation(string id, string name, string parentId, string path)
+        {
+            var writes = new List<KeyValuePair<string, string>>();
+            AddLocationWrite(writes, SelectedLocationIdPropertyName, id);
+            AddLocationWrite(writes, SelectedLocationFriendlyNamePropertyName, name);
+            AddLocationWrite(writes, SelectedLocationParentIdPropertyName, parentId);
+
+            // Path goes into the parent friendly-name property.
+            AddLocationWrite(writes, SelectedLocationParentFriendlyNamePropertyName, path);
+
+            if (writes.Count == 0)
+            {
+                // No property name is set, so ModelItem is not touched and no empty undo step is
+                // recorded.
+                return;
+            }
+
+            // ModelItem is dereferenced without a check here, so it must be set whenever any
+            // property name is set.
+            using (var scope = ModelItem.BeginEdit(SelectionEditDescription))
+            {
+                foreach (var write in writes)
+                {
+                    WriteLocationValue(write.Key, write.Value);
+                }
+
+                // Reached only when every write succeeded; otherwise the dispose reverts them.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Queues a write only when a property name is set, keeping the writes in call order.
+        /// </summary>
+        private static void AddLocationWrite(List<KeyValuePair<string, string>> writes, string propertyName, string value)
+        {
+            if (propertyName != null)
+            {
+                writes.Add(new KeyValuePair<string, string>(propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores one location value in the named ModelItem property, shaped to the property's
+        /// type. The write is skipped when the indexer yields null for the name.
+        /// </summary>
+        private void WriteLocationValue(string propertyName, string value)
+        {
+            var property = ModelItem.Properties[propertyName];
+            if (property == null)
+            {
+                return;
+            }
+
+            property.SetValue(CreateLocationValue(property.PropertyType, value));
+        }
+
+        /// <summary>
+        /// A property typed string receives the plain text. Every other property, including
+        /// InArgument&lt;string&gt; and the types it derives from, receives a new
+        /// InArgument&lt;string&gt; holding the literal string.
+        /// </summary>
+        private static object CreateLocationValue(Type propertyType, string value)
+        {
+            if (propertyType == typeof(string))
+            {
+                return value;
+            }
+
+            return new InArgument<string>(value);
+        }
+
         private void RaiseResourceProviderRefreshEvent()
         {
             var newEventArgs = new RoutedEventArgs(ResourceProviderRefreshEvent);
